Reading a patient's demographics depends on bare column numbers that have to match the position of each column in a long one-line SELECT. Nothing ties the two together. If someone adds, drops or reorders a column, values land in the wrong patient fields, often with no error because most of them are text. Make the query's column list and the code that reads it share a single definition, so that columns can be changed safely and each read says which column it takes. The query sent and the patients returned must stay exactly as they are now.

The demographics query selects nineteen columns in one long string, and GetPatientFromReader picks them up by position, from 0 to 18. The only link between the two is in comments: the header says the SELECT list and the reader indexes must change together, and the summary on GetStr says ordinals 0 to 18 follow the column order. Neither the compiler nor the running code checks any of that.

The danger lies in how quietly it can go wrong. Most of the columns are strings read with GetString, so a shifted index usually still returns something. Suppose someone puts a.State before a.City in the SELECT and forgets the reader. For an address in Austin, TX, index 8 now holds "TX" and index 9 holds "Austin", so City becomes "TX" and State becomes "Austin". No exception is raised, and the wrong demographics go on to whoever asked for the patient. For an e-prescribing data layer that is a bad way to fail.

Inserting a column is worse, because everything after it moves. A new column between p.SSN and p.patid pushes patid from index 5 to index 6, so MRN is read from the new column and Address1 calls GetString on the patient id. Today the cure is to renumber fourteen reads by hand, each of them appearing twice: once in the IsDBNull test and once in the getter. If only one of the pair gets corrected, the null test guards a different column from the one being read.

The root of it is that the column order is written down twice, in two different forms. So I want one ordered definition that produces the SELECT list and also answers the question of where a column sits. With that in place, the order is written once and the reader never states a number.

I give each column a private string constant holding exactly the text the query uses, such as "p.LastName" or "a.Zipcode", and put those constants in an ordered array, PatientColumns. GetStr then becomes "SELECT " plus that array joined with ", " plus the existing FROM, JOIN and WHERE text. A small OrdinalOf looks a constant up in the same array, and the reader asks for LastNameColumn or PagerColumn instead of 0 or 17.

The obvious alternative is to call GetOrdinal on the reader with a column name. I decided against it because the result has two columns called AutoModifiedTimeStamp, one from Patient and one from Address, and a bare name cannot tell them apart. It would take aliases in the SQL, which changes the statement sent to the server and relies on the ODBC driver reporting those aliases as column names. Drivers probably do, but I would have to check it against the real database for no extra benefit. With the table prefix kept in the constant, "p.AutoModifiedTimeStamp" and "a.AutoModifiedTimeStamp" are already distinct.

The other alternative is to replace the numbers with named integer constants or an enum. The reads become legible, but the order is still recorded twice, once in the SQL and once in the numbers, so the silent mismatch remains possible. That solves the smaller half of the problem.

The query text must not move by a character, so I keep the odd casing the statement has now: lower-case p.patid, e.patguid and p.pager next to p.LastName. The present list uses a comma and a single space between every pair of columns, which is what the join produces, and the tail starts with a space before FROM. The assembled string is therefore the same statement as today, with the same ? placeholder at the end.

GetStr can no longer be a compile-time constant, since it is built from an array, so it becomes a static readonly field. Static fields are initialised in the order they are written, which means PatientColumns has to stand above GetStr; the other way round, the join would receive a null array and the type would fail to initialise. I note that in the comment on the array so nobody rearranges the fields by accident. The field stays private and keeps its name, so only this class could care about the difference.

On the reading side I want to preserve the NULL behaviour precisely. At the moment, except for SSN, Phone, Gender, LastModified and LastUpload, a NULL column skips the assignment, leaving the property at whatever default Patient gives it. A helper returning null or "" for a NULL column would be shorter, but it could overwrite that default. So each field keeps its test, now through HasValue, and only then assigns. Nothing gets assigned that is not assigned today.

Three small helpers carry the repetition. HasValue wraps the IsDBNull test, GetText does GetString followed by Trim, and GetDate passes GetDateTime through GetMinimizedDate, as the four date reads already do. GetDate is an instance method because I don't want to assume GetMinimizedDate is static. The SSN is the one string that is not trimmed at present, and its length decides whether it gets dashes, so I read it with GetString directly. A nine-digit number padded with a trailing space has length 10 now, and it must still have length 10 afterwards. MRN and gender likewise keep their GetInt32 and GetInt16 calls.

The phone fallback also keeps its order and its laziness. With a.Phone NULL, p.pager "555-0101" and p.otherphone "555-0102", the present code tests index 11, finds nothing, then takes index 17 and never looks at 18. The new code resolves PhoneColumn to 11, PagerColumn to 17 and OtherPhoneColumn to 18, and Phone ends as "555-0101" in both cases. I keep the sequence of reads as it is too, since some ODBC drivers are sensitive to the order in which columns are fetched. The comment there quotes the index numbers, so it has to drop them.

A column constant that is used in the reader but left out of the array would make Array.IndexOf return -1. Rather than let that reach the driver as a strange index error, OrdinalOf throws an ArgumentException naming the column. With the present nineteen columns all in the array this never fires; it exists for the next person who adds a field. The lookup is a linear scan over nineteen short strings, a negligible cost beside the database round trip.

A test should pin two things. First, the built statement should equal the present literal exactly, which guards the spacing, the casing and the order. Second, a row with a distinct value in every column should map to the same Patient as before, including a NULL address, both phone fallbacks, and an address timestamp later than the patient's so that LastModified takes it. After that, swapping a.City and a.State in the array should leave the mapped patient correct, which is precisely what the numbered reads cannot offer.

@@ -3,9 +3,9 @@
  * ODBC connection from TableDAL. Save counts ERXPatient rows for the local patient id and then
  * inserts, updates, or refuses when the id matches more than one row. Get runs one query that
  * joins Patient, Address and ERXPatient, and GetPatientFromReader turns the first row into a
- * Patient. Columns are read by ordinal, so the SELECT list and the reader indexes must change
- * together. Every public method checks that the connection is open before querying and logs an
- * error instead when it is not.
+ * Patient. PatientColumns defines the SELECT list, and the reader looks up each column's position
+ * in that same list. Every public method checks that the connection is open before querying and
+ * logs an error instead when it is not.
  */
 using System;
 using System.Data;
@@ -26,11 +26,47 @@
         /// </summary>
         private const string UpdateStr = "UPDATE admin.ERXPatient SET PatGuid= ?, lastupload = SYSTIMESTAMP WHERE ERXPatient.PatId = ?";
 
+        // The columns that Get reads, written exactly as the SELECT list names them. The table
+        // prefix keeps the two AutoModifiedTimeStamp columns apart.
+        private const string LastNameColumn = "p.LastName";
+        private const string FirstNameColumn = "p.FirstName";
+        private const string MiddleNameColumn = "p.MI";
+        private const string BirthdateColumn = "p.Birthdate";
+        private const string SsnColumn = "p.SSN";
+        private const string PatIdColumn = "p.patid";
+        private const string Street1Column = "a.Street1";
+        private const string Street2Column = "a.Street2";
+        private const string CityColumn = "a.City";
+        private const string StateColumn = "a.State";
+        private const string ZipcodeColumn = "a.Zipcode";
+        private const string PhoneColumn = "a.Phone";
+        private const string GenderColumn = "p.Gender";
+        private const string PatientModifiedColumn = "p.AutoModifiedTimeStamp";
+        private const string PatGuidColumn = "e.patguid";
+        private const string LastUploadColumn = "e.LastUpload";
+        private const string AddressModifiedColumn = "a.AutoModifiedTimeStamp";
+        private const string PagerColumn = "p.pager";
+        private const string OtherPhoneColumn = "p.otherphone";
+
+        /// <summary>
+        /// The SELECT list of GetStr, in query order. It must be declared before GetStr because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] PatientColumns =
+        {
+            LastNameColumn, FirstNameColumn, MiddleNameColumn, BirthdateColumn, SsnColumn, PatIdColumn,
+            Street1Column, Street2Column, CityColumn, StateColumn, ZipcodeColumn, PhoneColumn,
+            GenderColumn, PatientModifiedColumn, PatGuidColumn, LastUploadColumn, AddressModifiedColumn,
+            PagerColumn, OtherPhoneColumn
+        };
+
         /// <summary>
         /// Both joins are outer joins, so a patient without an address or an ERXPatient row still
-        /// returns one row, with NULLs in those columns. Ordinals 0 to 18 follow this column order.
-        /// </summary>
-        private const string GetStr = "SELECT p.LastName, p.FirstName, p.MI, p.Birthdate, p.SSN, p.patid, a.Street1, a.Street2, a.City, a.State, a.Zipcode, a.Phone, p.Gender, p.AutoModifiedTimeStamp, e.patguid, e.LastUpload, a.AutoModifiedTimeStamp, p.pager, p.otherphone FROM admin.Patient p LEFT OUTER JOIN admin.Address a ON p.AddrId = a.AddrId LEFT OUTER JOIN admin.erxPatient e ON p.patid = e.patid WHERE p.PatID = ?";
+        /// returns one row, with NULLs in those columns.
+        /// </summary>
+        private static readonly string GetStr = "SELECT " + string.Join(", ", PatientColumns)
+            + " FROM admin.Patient p LEFT OUTER JOIN admin.Address a ON p.AddrId = a.AddrId"
+            + " LEFT OUTER JOIN admin.erxPatient e ON p.patid = e.patid WHERE p.PatID = ?";
         /// <summary>
         /// This query has no WHERE clause, so it counts every row in erxpatient.
         /// </summary>
@@ -153,55 +189,83 @@
         }
 
         /// <summary>
-        /// Reads by ordinal against GetStr; NULL columns leave the Patient property at its default,
+        /// Gives a column's position in the result row. A column that is missing from
+        /// PatientColumns is never selected, so asking for it throws.
+        /// </summary>
+        private static int OrdinalOf(string column)
+        {
+            int ordinal = Array.IndexOf(PatientColumns, column);
+            if (ordinal < 0)
+                throw new ArgumentException("Column is not in the patient SELECT list: " + column, "column");
+            return ordinal;
+        }
+
+        private static bool HasValue(OdbcDataReader reader, string column)
+        {
+            return !reader.IsDBNull(OrdinalOf(column));
+        }
+
+        private static string GetText(OdbcDataReader reader, string column)
+        {
+            return reader.GetString(OrdinalOf(column)).Trim();
+        }
+
+        private DateTime GetDate(OdbcDataReader reader, string column)
+        {
+            return GetMinimizedDate(reader.GetDateTime(OrdinalOf(column)));
+        }
+
+        /// <summary>
+        /// Reads the columns of GetStr; NULL columns leave the Patient property at its default,
         /// except Phone, which starts as "" so the fallback checks below can test its length.
         /// </summary>
         private Data.Common.Patient GetPatientFromReader(OdbcDataReader reader)
         {
              Data.Common.Patient retVal = new Data.Common.Patient();
              retVal.Phone = "";
-            if(!reader.IsDBNull(0))
-                retVal.LastName = reader.GetString(0).Trim();
-            if(!reader.IsDBNull(1))
-                retVal.FirstName = reader.GetString(1).Trim();
-            if (!reader.IsDBNull(2))
-                retVal.MiddleName = reader.GetString(2).Trim();
-            if (!reader.IsDBNull(3))
-                retVal.DOB = GetMinimizedDate(reader.GetDateTime(3));
+            if (HasValue(reader, LastNameColumn))
+                retVal.LastName = GetText(reader, LastNameColumn);
+            if (HasValue(reader, FirstNameColumn))
+                retVal.FirstName = GetText(reader, FirstNameColumn);
+            if (HasValue(reader, MiddleNameColumn))
+                retVal.MiddleName = GetText(reader, MiddleNameColumn);
+            if (HasValue(reader, BirthdateColumn))
+                retVal.DOB = GetDate(reader, BirthdateColumn);
             string SSN = null;
-            if (!reader.IsDBNull(4))
-                SSN = reader.GetString(4);
+            // Not trimmed, because the length check below works on the stored text.
+            if (HasValue(reader, SsnColumn))
+                SSN = reader.GetString(OrdinalOf(SsnColumn));
             // A blank SSN becomes ""; a 9-character one is dashed, e.g. "123456789" becomes
             // "123-45-6789". Any other length leaves SSN unset.
             if (string.IsNullOrWhiteSpace(SSN))
                 retVal.SSN = "";
             else if (SSN.Length == 9)
                 retVal.SSN = SSN.Substring(0, 3) + "-" + SSN.Substring(3, 2) + "-" + SSN.Substring(5, 4);
-            if (!reader.IsDBNull(5))
-                retVal.MRN = (reader.GetInt32(5)).ToString();
-            if (!reader.IsDBNull(6))
-                retVal.Address1 = reader.GetString(6).Trim();
-            if (!reader.IsDBNull(7))
-                retVal.Address2 = reader.GetString(7).Trim();
-            if (!reader.IsDBNull(8))
-                retVal.City = reader.GetString(8).Trim();
-            if (!reader.IsDBNull(9))
-                retVal.State = reader.GetString(9).Trim();
-            if (!reader.IsDBNull(10))
-                retVal.Zip = reader.GetString(10).Trim();
-            if (!reader.IsDBNull(11))
-                retVal.Phone = reader.GetString(11).Trim();
-            // Phone falls back from the address phone (11) to pager (17) and then to otherphone
-            // (18), taking the first non-empty value.
-            if (retVal.Phone.Length<=0 && !reader.IsDBNull(17))
-                retVal.Phone = reader.GetString(17).Trim();
-            if (retVal.Phone.Length <= 0 && !reader.IsDBNull(18))
-                retVal.Phone = reader.GetString(18).Trim();
+            if (HasValue(reader, PatIdColumn))
+                retVal.MRN = reader.GetInt32(OrdinalOf(PatIdColumn)).ToString();
+            if (HasValue(reader, Street1Column))
+                retVal.Address1 = GetText(reader, Street1Column);
+            if (HasValue(reader, Street2Column))
+                retVal.Address2 = GetText(reader, Street2Column);
+            if (HasValue(reader, CityColumn))
+                retVal.City = GetText(reader, CityColumn);
+            if (HasValue(reader, StateColumn))
+                retVal.State = GetText(reader, StateColumn);
+            if (HasValue(reader, ZipcodeColumn))
+                retVal.Zip = GetText(reader, ZipcodeColumn);
+            if (HasValue(reader, PhoneColumn))
+                retVal.Phone = GetText(reader, PhoneColumn);
+            // Phone falls back from the address phone to pager and then to otherphone, taking the
+            // first non-empty value.
+            if (retVal.Phone.Length <= 0 && HasValue(reader, PagerColumn))
+                retVal.Phone = GetText(reader, PagerColumn);
+            if (retVal.Phone.Length <= 0 && HasValue(reader, OtherPhoneColumn))
+                retVal.Phone = GetText(reader, OtherPhoneColumn);
             int Gender = -1;
             // The gender column is read as Int16; NULL keeps -1, which maps to "", as does any
             // code other than 1, 2 or 3.
-            if (!reader.IsDBNull(12))
-                Gender = reader.GetInt16(12);
+            if (HasValue(reader, GenderColumn))
+                Gender = reader.GetInt16(OrdinalOf(GenderColumn));
             switch(Gender)
             {
                 case 1:
@@ -217,8 +281,8 @@
                     retVal.Gender = "";
                     break;
             }
-            if (!reader.IsDBNull(13))
-                retVal.LastModified = GetMinimizedDate(reader.GetDateTime(13));
+            if (HasValue(reader, PatientModifiedColumn))
+                retVal.LastModified = GetDate(reader, PatientModifiedColumn);
             else
             {
                 // A patient without a modified timestamp gets DateTime.MinValue plus one day, so
@@ -228,17 +292,17 @@
             }
             // The stored GUID text is parsed with the Guid constructor, which throws
             // FormatException on malformed text; a NULL leaves PatientGuid at its default.
-            if (!reader.IsDBNull(14))
-                retVal.PatientGuid = new Guid(reader.GetString(14).Trim());
-            if (!reader.IsDBNull(15))
-                retVal.LastUpload = GetMinimizedDate(reader.GetDateTime(15));
+            if (HasValue(reader, PatGuidColumn))
+                retVal.PatientGuid = new Guid(GetText(reader, PatGuidColumn));
+            if (HasValue(reader, LastUploadColumn))
+                retVal.LastUpload = GetDate(reader, LastUploadColumn);
             else
                 retVal.LastUpload = System.DateTime.MinValue;
             // When the address timestamp is later than the patient timestamp, LastModified takes
             // the address timestamp, so an address change alone marks the patient as modified.
-            if (!reader.IsDBNull(16))
-            {
-                DateTime AddressAMT = GetMinimizedDate(reader.GetDateTime(16));
+            if (HasValue(reader, AddressModifiedColumn))
+            {
+                DateTime AddressAMT = GetDate(reader, AddressModifiedColumn);
                 if (AddressAMT > retVal.LastModified)
                     retVal.LastModified = AddressAMT; // Use the later of the address of patient AMTs
             }
